Several tests in the TCPServer suite spell out the same steps inline, each a little differently. Reading a text reply is written out twice. Connecting and greeting a batch of clients is done twice with a throwaway `state` variable. The check that loopback connections are now refused is duplicated word for word, and each copy leaves behind an undisposed client socket. Each test should state these steps once, in the same vocabulary as the existing helpers, so the scenarios are easy to read. Every assertion must stay as strict as it is today, and no probe socket should be left unclosed.

The test class already has a small set of helpers that give its scenarios a shared vocabulary. `Next` waits for an event with a timeout. `Connect` retries until the listener is up. `Frame` and `ReadMessage` speak the length-prefixed protocol, and `ConnectAndGreet` connects a client and proves the server has taken it. Several tests still fall back to spelling out steps that belong beside those helpers, and the repetition makes it harder to see what each scenario is really about.

The first repeated step is reading a text message. `SendReachesTheClientThatSpoke` and `BroadcastReachesEveryClient` both write `Encoding.UTF8.GetString(ReadMessage(client))`. The encoding is an assumption of the whole suite, because the greeting in `ConnectAndGreet` is also encoded with `Encoding.UTF8`. Putting it in one place means a reader sees "read the next text message" rather than the decoding mechanics. I will add a static `ReadText` that returns the decoded result of `ReadMessage`. Its behaviour is exactly that of the inline expression. For the reply test, the frame 05 00 00 00 followed by the bytes of "reply" still yields the string "reply", and any short read still throws from `ReadExactly`.

The second repeated step is building a batch of greeted clients. `BroadcastReachesEveryClient` builds ten with `Enumerable.Range(0, 10).Select(i => ConnectAndGreet(out state)).ToArray()`, and `StopDisconnectsClientsAndFreesThePort` builds five the same way. In both places `state` is only a sink for the out parameter, and every call overwrites it, so it carries no meaning. The lambda also captures a local that nobody reads. A `ConnectAndGreetAll(int count)` helper expresses the intent directly. Inside it, the out argument becomes a discard, so the tests no longer thread a dummy variable through the LINQ call.

I considered a second `ConnectAndGreet` with no out parameter instead. Both call sites want an array of clients and never a single one, so a count-taking helper removes more of the noise. It also keeps `ConnectAndGreet` as the one place that knows how greeting works. The new helper calls `ConnectAndGreet` in order, so each client is still connected, greeted and confirmed through `Next(received)` before the next one starts. That ordering matters. If clients were greeted concurrently, their OnDataReceived events could interleave, and the state taken from the queue might belong to another client.

The third repeated step is the refusal check: `Assert.Throws<SocketException>(() => new TcpClient(AddressFamily.InterNetwork).Connect(IPAddress.Loopback, server.Port))`. It appears once after `Stop` and once after listening on 127.0.0.2. Besides being duplicated, each copy creates a `TcpClient` that is never disposed. When the connect fails, the socket handle stays open until finalisation, and in a suite that binds and rebinds ports that is untidy. An `AssertRefused` helper can create the probe with `using`, attempt the connect inside `Assert.Throws`, and dispose the probe whether or not the assertion holds.

The assertion itself is unchanged. It still demands a `SocketException` from connecting to `IPAddress.Loopback` on `server.Port`. If the connection unexpectedly succeeds, `Assert.Throws` fails just as before, and now the connected probe is closed as well.

Both call sites of the refusal check probe 127.0.0.1, so the helper takes no address. In `ListenAddressChoosesTheAddress` the meaning is that a server bound to 127.0.0.2 must not accept on 127.0.0.1. In the stop test the meaning is that the listener is closed. The comment above the stop-test call still describes it accurately: refused connections show that `Stop` closed the listener. I keep that comment and only change the statement under it.

Some steps stay as they are. The `first` and `second` clients in the broadcast test remain two `using` declarations with `ConnectAndGreet(out state)`, because `using` on two named locals disposes them reliably and an array would need a try/finally. The `again` client in the stop test also keeps `out state`, so both tests still declare `state`. The split-frame check in the message test decodes `Next(received).Item1` rather than a socket read. It is a different operation from `ReadText`, and it appears only once, so a helper there would not remove any duplication.

Nothing observable about the server interaction changes. Take `ConnectAndGreetAll(5)` in the stop test. It makes five sequential connections, each writes the 9-byte frame for "hello", and five items are taken from `received`. That is what the inline expression did, and afterwards the `disconnected` queue still has to yield five events after `Stop`. In the broadcast test, `ConnectAndGreetAll(10)` produces the ten `others` that the concurrent `Task.Run` disposes. The loop still broadcasts "busy" until `disconnected.Count` reaches `others.Length`, which is 10, or until the timeout passes.

One edge case is the discard in a lambda that calls a method with an out parameter. `ConnectAndGreet(out _)` is valid in the C# versions this file already relies on: it uses `using` declarations and `ReadExactly`, which implies a recent runtime. Another is count zero, which would return an empty array without touching the server. No test passes zero, and the behaviour is harmless.

Placing the new helpers right after `ConnectAndGreet` keeps every connection-related utility in one block. A reader meets `ReadText` next to `ReadMessage`'s neighbours and `AssertRefused` next to `Connect`'s counterpart. The summaries on the new helpers follow the file's style of short explanatory doc comments. They state why the helper exists, for example that the probe is disposed even when the assertion fails, rather than repeating the code.

As for coverage, the existing tests still pin everything down after the change. Every `Assert.Equal` on text replies, every `Next(disconnected)`, and both refusal checks remain in place with the same expected values. The suite loses no check, and the only behavioural difference is that the two probe sockets are now released deterministically instead of lingering.

@@ -131,6 +131,31 @@
             return client;
         }
 
+        /// <summary>
+        /// Connects and greets count clients one after another, for tests that only need the
+        /// clients; each greeting is confirmed before the next client connects.
+        /// </summary>
+        private TcpClient[] ConnectAndGreetAll(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => ConnectAndGreet(out _)).ToArray();
+        }
+
+        /// <summary>Reads one message and decodes it as UTF-8, the encoding these tests use for text.</summary>
+        private static string ReadText(TcpClient client)
+        {
+            return Encoding.UTF8.GetString(ReadMessage(client));
+        }
+
+        /// <summary>
+        /// Asserts that a connection to the server's port on 127.0.0.1 is refused; the probe
+        /// socket is disposed even when the assertion fails.
+        /// </summary>
+        private void AssertRefused()
+        {
+            using TcpClient probe = new TcpClient(AddressFamily.InterNetwork);
+            Assert.Throws<SocketException>(() => probe.Connect(IPAddress.Loopback, server.Port));
+        }
+
         [Fact]
         public void ClientConnectsAndLongMessageIsReceivedWhole()
         {
@@ -157,7 +182,7 @@
             TCPServer.StateObject state;
             using TcpClient client = ConnectAndGreet(out state);
 
-            Assert.Equal("reply", Encoding.UTF8.GetString(ReadMessage(client)));
+            Assert.Equal("reply", ReadText(client));
             // 9 is the 4-byte length plus the 5 bytes of "reply", so OnDataSent counts the whole
             // frame.
             Assert.Equal(9, Next(sent));
@@ -179,12 +204,12 @@
 
             foreach (TcpClient client in new[] { first, second })
             {
-                Assert.Equal("to all", Encoding.UTF8.GetString(ReadMessage(client)));
+                Assert.Equal("to all", ReadText(client));
                 Assert.Equal(new byte[] { 1, 2, 3 }, ReadMessage(client));
             }
 
             // clients that go while Broadcast walks the table
-            TcpClient[] others = Enumerable.Range(0, 10).Select(i => ConnectAndGreet(out state)).ToArray();
+            TcpClient[] others = ConnectAndGreetAll(10);
             // Closing the clients on another task overlaps the closes with the Broadcast calls in
             // the loop, which must neither throw nor lose a disconnect.
             Task.Run(() => { foreach (TcpClient other in others) other.Dispose(); });
@@ -218,7 +243,7 @@
         {
             server.Listen();
             TCPServer.StateObject state;
-            TcpClient[] clients = Enumerable.Range(0, 5).Select(i => ConnectAndGreet(out state)).ToArray();
+            TcpClient[] clients = ConnectAndGreetAll(5);
 
             server.Stop();
 
@@ -232,7 +257,7 @@
             }
             // Refused connections show that Stop closed the listener; the following Listen must
             // bind the same port again.
-            Assert.Throws<SocketException>(() => new TcpClient(AddressFamily.InterNetwork).Connect(IPAddress.Loopback, server.Port));
+            AssertRefused();
 
             server.Listen();
             using TcpClient again = ConnectAndGreet(out state);
@@ -276,7 +301,7 @@
             server.ListenAddress = "127.0.0.2";
             server.Listen();
             using TcpClient client = Connect("127.0.0.2");
-            Assert.Throws<SocketException>(() => new TcpClient(AddressFamily.InterNetwork).Connect(IPAddress.Loopback, server.Port));
+            AssertRefused();
             server.Stop();
 
             server.ListenAddress = "nonsense";
